When a character is asked to back step or front step and the request is refused, the call returns false but still replaces the stored destination, along with the back step speed or the front step time. A step already under way can then be left with the destination and pace of a move that never started. A refused request should leave all of these values exactly as they were, for both kinds of step. Accepted steps must behave as they do today, including treating a ratio or time of zero as one. The comments should state this behaviour.

ChangeSequenceBackStep and ChangeSequenceFrontStep both return a bool that says whether the transition happened, but neither treats a refusal as a no-op. The back step computes a horizontal distance, scales it by ratio, stores the result in BackStepSpeed and stores ret_pos in BackStepTargetPos, and only then asks IsChangeSequenceBackStep. The front step stores FrontStepTargetPos and FrontStepTime before it asks IsChangeSequenceFrontStep. The comments in both methods even say that the values change when the transition is refused.

That matters because these values belong to the character, not to the call. While a step is playing, the sequence that moves the character probably reads its destination and speed or time from them, perhaps every frame. If a second request arrives then and is turned down, the caller is told that nothing happened, while the running step has been given a new destination. I take it that the checks refuse a request made during a step. That should be confirmed in the two IsChangeSequence methods, but the ordering is wrong for any reason they refuse.

A back step shows it with numbers. Suppose one is accepted from (0,0,0) to (3,5,4) with a ratio of 1. The y component is dropped, the remaining vector (3,0,4) has length 5, so BackStepSpeed is 5 and BackStepTargetPos is (3,5,4). Now a request from (0,0,0) to (12,0,0) with a ratio of 0.5 is refused. Under the present lines the method returns false, yet BackStepSpeed is now 6 and the target is (12,0,0). With the check first, the same call returns false and leaves 5 and (3,5,4) in place.

The front step has the same fault, with the zero default making it slightly worse. Say FrontStepTargetPos is (2,0,0) and FrontStepTime is 0.5, and a refused call passes (8,0,0) with a time of 0. Today the zero becomes 1.0 and is stored, so the character ends up with the new target and twice the duration. Afterwards it keeps (2,0,0) and 0.5, and the zero passed in has no effect at all.

The simplest cure is to ask the check at the top of each method and return false straight away. Everything below that point then belongs to an accepted step. I prefer this to saving the old values and putting them back on refusal, which would still write them for a moment and would need a matching restore for each value. Moving only the assignments into the existing if block would also work, but it would leave the distance arithmetic running for a result that is thrown away, and the early return reads more plainly.

Nothing about an accepted step should move. The speed is still the horizontal length times ratio, a ratio of 0 still counts as 1, and both values are still stored before the animator is touched. The order of t_back_step, the reset of t_back_step_landing and SetMultiAnimeImmediateTrigger stays as it is, and so does the single t_front_step trigger. The check now runs before the calculation instead of after it, which makes no difference as long as the check only reads state, as its name and use suggest.

There is one visible difference for callers: after a false result, BackStepSpeed, BackStepTargetPos, FrontStepTargetPos and FrontStepTime no longer hold what was just passed in. The passive sequence BattleSeqSruPassive002 calls the back step with its current local position, a start position and a sequence parameter, and that call compiles and is accepted under the same conditions as before. Code that ignores a refusal and then reads these values would notice, so a search for such readers is worth doing, though relying on them after a refusal would be odd.

One case remains outside this. If a request is accepted and another arrives before the animator has left its old state, the check may well pass again, and the later request then replaces the earlier one. That is two accepted requests rather than a refused one, so the latest values winning is reasonable, and I leave it alone. Tightening it would mean changing when steps are allowed, which is a different question.

The comments have to follow the code. The two notes about values changing on refusal become false, so they give way to an explanation of why the check comes first. The returns text of both methods should say that a false result leaves the stored values alone, since that is now part of what a caller can count on. The overview at the top already describes a check-then-act pattern, and a short sentence there makes the steps' part in it explicit.

A test should pin both halves for each step. With the check refusing, it should set known values, call with different ones, and expect false and untouched values, including a call with a ratio or time of 0. With the check accepting, it should expect true, a speed of 5 for the (3,5,4) example, the given target stored, and a stored front step time of 1.0 when 0 is passed.

@@ -4,8 +4,9 @@
  * load a timer, and sometimes a power, from BattleSystemManager settings into character fields.
  * Transitions follow a check-then-act pattern: an IsChangeSequence method gates on death, win,
  * lose, start-in and similar flags, and the matching ChangeSequence method sets an Animator
- * trigger or bool only when that gate passes. onAwake builds a static state-hash lookup shared by
- * every character, and onStart sizes the hit-target buffers to the passive attack list.
+ * trigger or bool only when that gate passes. A refused back step or front step also leaves the
+ * stored step target, speed and time untouched. onAwake builds a static state-hash lookup shared
+ * by every character, and onStart sizes the hit-target buffers to the passive attack list.
  */
 using System.Collections.Generic;
 
@@ -773,9 +774,16 @@
         /// <param name="start_pos">BackStepの遷移前起点座標</param>
         /// <param name="ret_pos">BackStepの到達座標</param>
         /// <param name="ratio">BackStepの速度</param>
-        /// <returns>遷移の可否 True:可能 False:不可</returns>
+        /// <returns>遷移の可否 True:可能 False:不可(速度と到達座標は変更しない)</returns>
         public bool ChangeSequenceBackStep(Vector3 start_pos, Vector3 ret_pos, float ratio)
         {
+            // The check comes first, so a refused request cannot change the speed or target of a
+            // back step that is already under way.
+            if (false == IsChangeSequenceBackStep())
+            {
+                return false;
+            }
+
             // Speed is the horizontal distance, with y dropped, times ratio, and a ratio of 0
             // counts as 1. For example, a start of (0,0,0) and a target of (3,5,4) give (3,0,4), a
             // magnitude of 5, and a speed of 5.
@@ -786,21 +794,16 @@
             {
                 ratio = 1.0f;
             }
-            // Speed and target are written before the check, so they change even when the
-            // transition is refused.
             BackStepSpeed = temp.magnitude * ratio;
             BackStepTargetPos = ret_pos;
-            if (true == IsChangeSequenceBackStep())
-            {
-                m_animator.SetTrigger("t_back_step");
-                // Clears any leftover landing trigger so the new back step cannot land at once.
-                m_animator.ResetTrigger("t_back_step_landing");
-
-                SetMultiAnimeImmediateTrigger();
-
-                return true;
-            }
-            return false;
+
+            m_animator.SetTrigger("t_back_step");
+            // Clears any leftover landing trigger so the new back step cannot land at once.
+            m_animator.ResetTrigger("t_back_step_landing");
+
+            SetMultiAnimeImmediateTrigger();
+
+            return true;
         }
 
         /// <summary>
@@ -846,23 +849,26 @@
         /// </summary>
         /// <param name="ret_pos">FrontStepの到達座標</param>
         /// <param name="time">FrontStepの時間</param>
-        /// <returns>遷移の可否 True:可能 False:不可</returns>
+        /// <returns>遷移の可否 True:可能 False:不可(到達座標と時間は変更しない)</returns>
         public bool ChangeSequenceFrontStep(Vector3 ret_pos, float time)
         {
-            // A time of 0 is treated as 1. The target and time are stored even when the transition
-            // is refused.
+            // The check comes first, so a refused request cannot change the target or time of a
+            // front step that is already under way.
+            if (false == IsChangeSequenceFrontStep())
+            {
+                return false;
+            }
+
+            // A time of 0 is treated as 1.
             if (0f == time)
             {
                 time = 1.0f;
             }
             FrontStepTargetPos = ret_pos;
             FrontStepTime = time;
-            if (true == IsChangeSequenceFrontStep())
-            {
-                m_animator.SetTrigger("t_front_step");
-                return true;
-            }
-            return false;
+
+            m_animator.SetTrigger("t_front_step");
+            return true;
         }
 
         /// <summary>
